When a player uses up all three attempts on a letter, the game gives up silently. The audio stops and a new letter is drawn at once. The player never learns which key was the hidden one, which undercuts the learning purpose of the activity.

After the last failed attempt, the game should show the correct letter along with its word and picture, and play the word. Only then should the next round begin. Both the reveal and the pause around it should be adjustable in the Inspector, so the earlier behaviour can still be chosen.

Each round, RandomLetra picks keyCorrecta, sets intentos to 3 and works out filacorrecta. getKeyPressed then handles every letter press. A correct press shows the character, the hint, the image and the word, plays the audio, and returns with intentos set to 0. A wrong press while intentos is not 1 gives a spoken row or direction hint.

The wrong press made at intentos == 1 is the weak spot. That branch only stops the current audio, sets isAnswering, and schedules setAnswering at 0. Back in Update, intentos is now 0 and the key does not match, so tareas.Nueva(0, RandomLetra) runs. The next letter is drawn straight away.

Nothing ever shows the player the key they were looking for. The activity is about finding letters on the keyboard, so ending a failed round without the answer is a real gap.

Everything needed for a reveal already exists in the class. cambioPalabra shows the word and cambioImagen shows the picture. playAudioPalabra plays the word through audioLogic. The correct-answer branch already sets currentCaracterPrincipal, with the special case that puts "Ñ" on screen when keyCorrecta is 19 in Spanish, because keyString is "BackQuote" there.

I will add a private method, revelarRespuesta. It shows the character using that same rule, shows the word and image right away, and schedules the word audio after a short pause. Nothing is cleared afterwards, because RandomLetra starts by calling desactivador, which hides the image, the text and the character and stops audioSonando.

I am not reusing the whole correct-answer sequence. That sequence plays a congratulation clip, the SFX and the hint text, and none of those fit a failed round.

Timing is the delicate part. The end of getKeyPressed always schedules setAnswering after clip 4 plus clip 6 plus 0.5 s. The final-miss branch also schedules setAnswering at 0. If either of those ran during the reveal, input would reopen early. A key pressed while the answer is on screen would then reach Update with intentos at 0. A matching key there would even run the full correct branch.

So in reveal mode the final-miss branch sets intentos to 0 itself and returns early, just as the correct branch does. That skips the decrement and the trailing setAnswering. isAnswering stays true from that branch until RandomLetra schedules its own setAnswering once the new letter's clips have played.

Update then needs a matching delay before RandomLetra. In reveal mode it schedules RandomLetra after a computed duration: esperaTrasRespuesta, plus the word clip length from HTletras.getAudioPalabra, plus esperaTrasRespuesta again. That gives a pause before the word, the word itself, and a pause after it before desactivador clears the screen. The computation lives in a small helper, duracionRespuesta, so the delay and the audio scheduling cannot drift apart.

Two serialized fields go under a new "Opciones" header. mostrarRespuestaAlFallar defaults to true, and esperaTrasRespuesta defaults to 1 second. Unity gives newly added fields their initializer value on existing components, so scenes get the reveal without being edited. Turning the flag off restores the present path exactly: setAnswering at 0, the decrement, and the trailing setAnswering all still run, and Update still schedules RandomLetra at 0. I also update the Update comment that says a new letter is drawn with no delay, since that is now only true when the flag is off.

Here is an example. Take keyCorrecta = 12, which is row 2, and a player who presses indices 0, 1 and 2, all in row 1. At intentos 3 and 2, filacorrecta 2 is greater than filaPressed 1, so clip 4 and then clip 3 play. At intentos 1 the present code stops the audio and draws a new letter in the same frame. With the new lines, currentCaracterPrincipal shows teclas[12] as a string and the word and image appear. The word audio starts after 1 s. If the word clip is 1.5 s, RandomLetra runs after 3.5 s.

A second case is a Spanish round with keyCorrecta 19. The reveal shows "Ñ" rather than "BackQuote", and HTletras is asked for the "BackQuote" entries, just as RandomLetra already does.

Some edge cases remain. In English, keyCorrecta is never 19 after the remap, so the Ñ rule cannot fire there. Opening help or credits does not interrupt a reveal that is already scheduled, which matches how the correct branch behaves. Re-enabling the object clears tareas.listaTareas in OnEnable, so a pending reveal cannot leak into the next run.

A test should check these things. With the flag on, after three wrong presses the character, word and image are active and isAnswering stays true until RandomLetra runs, and RandomLetra is scheduled after the computed duration. With the flag off, the timing is unchanged from today.

@@ -37,6 +37,10 @@
     public string keyString;
     public int intentos;
 
+    [Header("Opciones")]
+    public bool mostrarRespuestaAlFallar = true;  // Mostrar la letra correcta cuando se acaban los intentos
+    public float esperaTrasRespuesta = 1f;        // Pausa antes y despues del audio de la palabra revelada
+
     [Header("Elementos Actividad")]
     public Image currentImage;
     public TMP_Text currentText;
@@ -139,10 +143,18 @@
             {
                 tareas.Nueva(waitTime+HTletras.lengthSFX, RandomLetra);
             }
-            // Three misses take intentos from 3 to 0, and a new letter is drawn with no delay.
+            // Three misses take intentos from 3 to 0. Without the reveal a new letter is drawn with
+            // no delay; with it, the next letter waits until the answer has been shown and heard.
             if (intentos <= 0 && keyCorrecta != keyIDPressed && creditos.CreditosAbierto == false && ayuda.ayudaAbierta == false)
             {
-                tareas.Nueva(0, RandomLetra);
+                if (mostrarRespuestaAlFallar == true)
+                {
+                    tareas.Nueva(duracionRespuesta(), RandomLetra);
+                }
+                else
+                {
+                    tareas.Nueva(0, RandomLetra);
+                }
             }
         }
 
@@ -359,6 +371,16 @@
                 { 
                     audioLogic.audioSonando.Stop();
                     isAnswering = true;
+
+                    // With the reveal on, input stays closed until RandomLetra reopens it, so the
+                    // trailing setAnswering below is skipped and intentos is left at 0 here.
+                    if (mostrarRespuestaAlFallar == true)
+                    {
+                        revelarRespuesta();
+                        intentos = 0;
+                        Debug.Log("Respuesta revelada");
+                        return sKeyPressed;
+                    }
                     tareas.Nueva(0, setAnswering);
                 }
             }
@@ -457,6 +479,34 @@
         Debug.Log("Cambiando Palabra");
     }
 
+    // Shows the letter that was hidden, with its word and image, and plays the word after a pause.
+    // desactivador in RandomLetra hides all of it again when the next letter is drawn.
+    private void revelarRespuesta()
+    {
+        audioLogic.playingIntro = true;
+        audioLogic.audioSonando = AudioMain;
+        currentCaracterPrincipal.gameObject.SetActive(true);
+
+        if (keyCorrecta == 19 && idioma.isESP == true)
+        {
+            currentCaracterPrincipal.text = "Ñ";
+        }
+        if (keyCorrecta != 19)
+        {
+            currentCaracterPrincipal.text = keyString;
+        }
+
+        cambioPalabra();
+        cambioImagen();
+        tareas.Nueva(esperaTrasRespuesta, playAudioPalabra);
+    }
+
+    // Pause, word audio, pause: how long the reveal lasts before the next letter is drawn.
+    private float duracionRespuesta()
+    {
+        return esperaTrasRespuesta + HTletras.getAudioPalabra(keyString, randomPicker).clip.length + esperaTrasRespuesta;
+    }
+
     void playSonidoLetra()
     {
         audioLogic.audioSonando.Stop();
